Cursor hotspots only fit one particular set of art. Every arrow cursor takes its click point from the size of the right arrow, so an arrow drawn at another size points from the wrong spot, and the default and mouseover cursors are fixed at two pixels in from the corner. Artists should be able to give each arrow its own size and set the pointer and mouseover click points in the inspector. Art that fits today must behave exactly as now. Hotspots should be right even before initialisation, and an unassigned cursor texture should not break it.

The hotspot is the pixel of a cursor texture that counts as the mouse position, so it has to agree with the picture. At present it agrees only when the art follows two unwritten rules. All arrow textures must be the same size as the right arrow, and the default and mouseover pictures must have their tip at (2,2). The first rule is admitted in a comment inside Init, and the second is buried in the `Vector2.one * 2f` arguments of the switch.

The arrow rule comes from `_arrowCursorSize`, which Init fills from `_rightCursor` alone and which the arrow cases then use, whichever texture they pass along. Suppose the right arrow is 32x32 and someone supplies a 48x48 down arrow. The Down case computes half the width and the full height of the right arrow, giving (16,32), which lies left of centre and well above the bottom edge of the 48-pixel picture. Going the other way, a 24x24 left-down arrow beside that same right arrow gets (0,32), a point below the bottom of its own texture. The camera registers arrow states such as LeftUp and Up for edge scrolling, so these arrows do turn up in normal play.

The obvious small step is to record a size for each arrow in Init, next to the pan, rotate and minimap sizes. That means eight size fields where there is one now, all of them copies of numbers the textures already hold. It also keeps the dependence on Init: the size fields start at zero, so a Pan state requested before Init runs gets a hotspot of (0,0) instead of the middle of the picture. Reading the size from the texture at the moment it is shown avoids both problems, and reading a width and a height is cheap enough that storing them gains nothing.

So I want one helper, `GetHotspot`, which takes the texture and a relative position where 0 is left or top and 1 is right or bottom, and scales that position by the texture's own width and height. Each edge arrow and each centred cursor then states its anchor directly: Right is (1, 0.5), Down is (0.5, 1), LeftDown is (0, 1), and pan, rotate and minimap are (0.5, 0.5). LeftUp can keep `Vector2.zero`, because the top-left corner is the same at any size. With the 48x48 down arrow above, the new result is (24,48), and the 24x24 left-down arrow gets (0,24).

For art that already follows the rule the numbers do not move. A 32x32 right arrow gives (32,16) today and gives (32,16) through the helper, and a 32x32 pan cursor stays at (16,16). The same factors multiply the same dimensions, so odd sizes keep their half-pixel values as well. That matters because existing scenes should feel identical after the change.

The default and mouseover cursors are a different case. Their tip is a spot the artist picks, not an edge or a centre, so a fraction of the size would be a poor way to express it. Two serialized `Vector2` fields in pixels suit them better, placed beside the textures they belong to. I initialise both to (2,2), the value hard-coded now. Unity keeps a field's initializer when saved scene data has no entry for it, so existing objects should carry on with (2,2) until someone edits them. A hand-shaped mouseover picture with its fingertip at, say, (10,1) then only needs that value typed in.

Unassigned textures need some care. Init currently reads the width of the right, pan, rotate and minimap textures, so a missing one makes Init throw before it reaches the Default cursor. A missing down arrow, by contrast, does no harm today, because its own size is never read. Once each case reads its own texture, that harmless case would start throwing unless the helper guards against it. Returning a zero hotspot for a null texture keeps it harmless, and since Init no longer measures anything, a missing pan or minimap texture does not stop it either.

With the measurements gone, the four size fields and their comment have no purpose, and Init is left with showing the Default state. The header comment claims that Init must run first because it records sizes. That would become false, so it should now describe what Init does and where the hotspots come from. The public surface stays the same, and the startup code that calls Init needs no change.

One limit remains. As the comment just below the switch says, the engine call is skipped when the state is unchanged, so a hotspot altered in the inspector during play only takes effect the next time that cursor is switched to. That is acceptable for tuning art, and re-applying the cursor every frame to avoid it would be a worse trade.

A test should pin the helper's results through the states: equal 32x32 textures giving today's values for each edge and corner, a down arrow of a different size giving its own bottom middle, and the two pointer hotspots defaulting to (2,2). It should also check that a Pan state shown before Init is centred, and that Init completes with the pan texture unassigned.

@@ -1,8 +1,8 @@
 /*
  * Picks the mouse cursor texture and hotspot from whichever input controls have registered a wish.
  * Each registration is kept in a dictionary keyed by CursorControl, and the registered control
- * with the lowest enum value decides the cursor, so ForceDefault outranks Mouseover. Init must run
- * first, because it records the texture sizes that the hotspot math uses.
+ * with the lowest enum value decides the cursor, so ForceDefault outranks Mouseover. Init shows the
+ * Default cursor. Edge and center hotspots follow the size of the texture that is being shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,15 @@
 
 	[ SerializeField ]
 	Texture2D _mouseoverCursor = null;
+
+	/// <summary>
+	/// Click points of the two cursors above, in pixels from the top-left corner of the texture.
+	/// </summary>
+	[ SerializeField ]
+	Vector2 _defaultHotspot = new Vector2( 2f, 2f );
+
+	[ SerializeField ]
+	Vector2 _mouseoverHotspot = new Vector2( 2f, 2f );
 	
 	[ SerializeField ]
 	Texture2D _rightCursor = null;
@@ -64,26 +73,11 @@
 	Dictionary<CursorControl, CursorState> callerDict = new Dictionary<CursorControl, CursorState>();
 
 	/// <summary>
-	/// These are filled by Init and stay zero until then, so any hotspot based on them would be
-	/// (0,0).
-	/// </summary>
-	Vector2 _arrowCursorSize = Vector2.zero;
-	Vector2 _panCursorSize = Vector2.zero;
-	Vector2 _rotateCursorSize = Vector2.zero;
-	Vector2 _minimapCursorSize = Vector2.zero;
-
-	/// <summary>
 	/// Starts as None so the first real state is never skipped by the same-state check.
 	/// </summary>
 	CursorState cursorState = CursorState.None;
 
 	public void Init() {
-		// Every arrow hotspot is computed from the right-arrow texture's size, so all arrow
-		// textures are expected to match it.
-		this._arrowCursorSize = new Vector2( _rightCursor.width, _rightCursor.height );
-		this._panCursorSize = new Vector2( _panCursor.width, _panCursor.height );
-		this._rotateCursorSize = new Vector2( _rotateCursor.width, _rotateCursor.height );
-		this._minimapCursorSize = new Vector2( _minimapCursor.width, _minimapCursor.height );
 		this.SetCursor( CursorState.Default );
 	}
 
@@ -95,45 +89,56 @@
 	void SetCursor( CursorState state ) {
 		switch( state ) {
 			case CursorState.Default:
-				SetCursor( CursorState.Default, this._defaultCursor, Vector2.one * 2f, this.cursorMode );
+				SetCursor( CursorState.Default, this._defaultCursor, this._defaultHotspot, this.cursorMode );
 				break;
 			case CursorState.Mouseover:
-				SetCursor( CursorState.Mouseover, this._mouseoverCursor, Vector2.one * 2f, this.cursorMode );
+				SetCursor( CursorState.Mouseover, this._mouseoverCursor, this._mouseoverHotspot, this.cursorMode );
 				break;
 			case CursorState.Pan:
-				SetCursor( CursorState.Pan, this._panCursor, new Vector2( 0.5f * this._panCursorSize.x, 0.5f * this._panCursorSize.y ), this.cursorMode );
+				SetCursor( CursorState.Pan, this._panCursor, GetHotspot( this._panCursor, 0.5f, 0.5f ), this.cursorMode );
 				break;
 			case CursorState.Rotate:
-				SetCursor( CursorState.Rotate, this._rotateCursor, new Vector2( 0.5f * this._rotateCursorSize.x, 0.5f * this._rotateCursorSize.y ), this.cursorMode );
+				SetCursor( CursorState.Rotate, this._rotateCursor, GetHotspot( this._rotateCursor, 0.5f, 0.5f ), this.cursorMode );
 				break;
 			case CursorState.Minimap:
-				SetCursor( CursorState.Minimap, this._minimapCursor, new Vector2( 0.5f * this._minimapCursorSize.x, 0.5f * this._minimapCursorSize.y ), this.cursorMode );
+				SetCursor( CursorState.Minimap, this._minimapCursor, GetHotspot( this._minimapCursor, 0.5f, 0.5f ), this.cursorMode );
 				break;
 			case CursorState.Right:
-				SetCursor( CursorState.Right, this._rightCursor, new Vector2( this._arrowCursorSize.x, 0.5f * this._arrowCursorSize.y ), this.cursorMode );
+				SetCursor( CursorState.Right, this._rightCursor, GetHotspot( this._rightCursor, 1f, 0.5f ), this.cursorMode );
 				break;
 			case CursorState.RightDown:
-				SetCursor( CursorState.RightDown, this._rightDownCursor, new Vector2( this._arrowCursorSize.x, this._arrowCursorSize.y ), this.cursorMode );
+				SetCursor( CursorState.RightDown, this._rightDownCursor, GetHotspot( this._rightDownCursor, 1f, 1f ), this.cursorMode );
 				break;
 			case CursorState.Down:
-				SetCursor( CursorState.Down, this._downCursor, new Vector2( 0.5f * this._arrowCursorSize.x, this._arrowCursorSize.y ), this.cursorMode );
+				SetCursor( CursorState.Down, this._downCursor, GetHotspot( this._downCursor, 0.5f, 1f ), this.cursorMode );
 				break;
 			case CursorState.LeftDown:
-				SetCursor( CursorState.LeftDown, this._leftDownCursor, new Vector2( 0, this._arrowCursorSize.y ), this.cursorMode );
+				SetCursor( CursorState.LeftDown, this._leftDownCursor, GetHotspot( this._leftDownCursor, 0f, 1f ), this.cursorMode );
 				break;
 			case CursorState.Left:
-                SetCursor( CursorState.Left, this._leftCursor, new Vector2( 0, 0.5f * this._arrowCursorSize.y ), this.cursorMode );
+				SetCursor( CursorState.Left, this._leftCursor, GetHotspot( this._leftCursor, 0f, 0.5f ), this.cursorMode );
 				break;
 			case CursorState.LeftUp:
 				SetCursor( CursorState.LeftUp, this._leftUpCursor, Vector2.zero, this.cursorMode );
 				break;
 			case CursorState.Up:
-				SetCursor( CursorState.Up, this._upCursor, new Vector2( 0.5f * this._arrowCursorSize.x, 0 ), this.cursorMode );
+				SetCursor( CursorState.Up, this._upCursor, GetHotspot( this._upCursor, 0.5f, 0f ), this.cursorMode );
 				break;
 			case CursorState.RightUp:
-				SetCursor( CursorState.RightUp, this._rightUpCursor, new Vector2( this._arrowCursorSize.x, 0 ), this.cursorMode );
-				break;
-		}
+				SetCursor( CursorState.RightUp, this._rightUpCursor, GetHotspot( this._rightUpCursor, 1f, 0f ), this.cursorMode );
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Scales a relative position (0 is left or top, 1 is right or bottom) by the texture's own
+	/// size. An unassigned texture has no size, so it gets a hotspot of (0,0).
+	/// </summary>
+	Vector2 GetHotspot( Texture2D tex, float x, float y ) {
+		if( tex == null ) {
+			return Vector2.zero;
+		}
+		return new Vector2( x * tex.width, y * tex.height );
 	}
 
 	/// <summary>
